Saving an import wizard activity as a snippet keeps only its import template and its automation connection choice. The description someone wrote on the activity is lost. An activity that was switched off comes back switched on, so an import that was deliberately disabled can run once the snippet is dropped into another workflow.

A snippet should bring back the description and the enabled state too. Snippet files that already exist must load exactly as they do now, and an activity with no description that is enabled should still be saved with the same content as today.

The snippet is a small copy of an activity, and today that copy holds two things. PopulateSnippet takes ImportTemplate and UseAutomationConnection from the activity, and Load puts the same two on a fresh ImportWizardActivity. The comment in Load says outright that any other setting gets its default. For most settings that is merely thin, but two that every workflow activity inherits from the framework's Activity class deserve better: Description and Enabled.

Enabled matters more. A disabled activity is skipped when the workflow runs, and people switch a step off on purpose. Since the snippet never records that state, Load returns an activity with whatever the constructor leaves, which is probably enabled. An import writes data, so silently re-enabling one is a poor surprise. Losing Description is milder, but it is the place where someone explains what the import is for, and a reusable snippet is where that explanation is most useful.

Take an activity with ImportTemplate "orders", UseAutomationConnection true, Description "Nightly orders import" and Enabled false. Under the present lines the snippet ends up with "orders" and true, and Load builds an activity with those two values, the default description and the default enabled state. With the new lines the snippet also holds "Nightly orders import" and false, and Load gives back all four values as they were.

The values need public read/write properties on the snippet, because the XmlSerializer in Save is built from GetType() and works from public members. I name them ActivityDescription and ActivityEnabled rather than plain Description and Enabled. The snippet derives from Snippet, which may well have descriptive members of its own, and the prefix also makes clear that the value belongs to the activity and not to the snippet.

Saved files are the main constraint. A file written before this has neither element, so the serializer leaves both properties as the constructor set them. A plain bool would then start as false, and every existing snippet would suddenly load disabled. The backing field for ActivityEnabled therefore starts as true, which covers both constructors without touching either. ActivityDescription starts as null, meaning that nothing was recorded.

The same reasoning applies when writing. DefaultValue(true) on ActivityEnabled makes the serializer leave the element out when the activity is enabled, and a null string is left out anyway. An enabled activity with a blank description thus gives the same XML as now, and only a disabled or described one gains an element. The attribute and the field initializer have to agree, since the attribute only suppresses output and does not set anything on reading. I put a comment on the field to say so. By default XmlSerializer skips elements it does not know, so an earlier build should still read a file with the additions, just without using them.

The comment in Save claims that every public read/write property is written. That stops being true once a default value can be omitted, so it has to be reworded along with the rest. The serialization code itself needs no change.

In Load I assign the two new values only when they say something. If ActivityDescription is null, the activity keeps the description its constructor gave it, and if ActivityEnabled is true, Enabled is not touched. Assigning both unconditionally would be shorter, but it would push a null description onto activities loaded from existing files and override any default the activity type chooses for itself. For an old file with "orders" and false, Load does exactly what it does today: it sets those two properties and nothing else.

A blank description needs one rule. The framework's default is an empty string, not null, so copying it straight across would write an empty element for every undescribed activity. The ActivityDescription setter turns null, empty and whitespace-only text into null, which keeps the file unchanged and lets Load make a single check. The cost is that a user who deliberately clears a description gets the activity type's own default back on loading, if it has one. That is what happens today, so nothing gets worse. Text with real content is kept untouched, including leading and trailing spaces.

Because PopulateSnippet assigns both values every time the activity passes its null check, a snippet filled twice does not hold on to the description or the disabled state of the first activity. I considered carrying Name as well and decided against it. Activity names have to be unique within their scope, so loading the same snippet twice into one workflow would invite a clash, and naming is probably the designer's business when it places the activity. The doc comment on Load now says that the name is not restored.

As for the rest of the program, the activity refers to this class by type and the Snippet base lists it in an XmlInclude attribute. Both keep working, since the class name, the constructors and the existing properties stay as they are. One thing to check is a description with several lines: XML reading usually normalizes a carriage return and line feed to a bare line feed, so the text may come back with different line endings, depending on how the file is read.

A test should round-trip the disabled, described activity through Save and a deserializer and compare all four values after Load. It should also read XML holding only the two older elements and expect an enabled activity with its default description. A third case should save an enabled, undescribed activity and check that neither new element appears in the file. Filling one snippet first from a disabled activity and then from an enabled one pins down that the state is replaced.

@@ -12,6 +12,17 @@
     [ToolboxItem(typeof (SnippetToolboxItem))]
     public sealed class ImportWizardActivitySnippet : Snippet
     {
+        /// <summary>
+        /// Description of the source activity, or null when it has none.
+        /// </summary>
+        private string _activityDescription;
+
+        /// <summary>
+        /// Enabled state of the source activity. It must start as the DefaultValue of
+        /// ActivityEnabled, because snippet files leave the element out for that value.
+        /// </summary>
+        private bool _activityEnabled = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportWizardActivitySnippet"/> class.
         /// </summary>
@@ -39,23 +50,38 @@
 
 
         /// <summary>
-        /// Loads the target activity with the same type data as the snippet
+        /// Loads the target activity with the same type data as the snippet.
+        /// The name of the source activity is not restored.
         /// </summary>
         /// <returns></returns>
         public override Activity Load()
         {
-            // Only ImportTemplate and UseAutomationConnection are carried from the snippet into
-            // the new activity; any other activity setting gets its default.
-            return new ImportWizardActivity
+            // ImportTemplate and UseAutomationConnection are always carried from the snippet into
+            // the new activity; any setting not handled here gets its default.
+            ImportWizardActivity loaded = new ImportWizardActivity
                        {
                            ImportTemplate = ImportTemplate,
                            UseAutomationConnection = UseAutomationConnection
                        }
                 ;
+
+            // The description and the enabled state are only applied when the snippet recorded
+            // something, so snippets without them load with the activity's own defaults.
+            if (ActivityDescription != null)
+            {
+                loaded.Description = ActivityDescription;
+            }
+            if (!ActivityEnabled)
+            {
+                loaded.Enabled = false;
+            }
+
+            return loaded;
         }
 
         /// <summary>
-        /// Populates the snippet.
+        /// Populates the snippet with the import settings, the description and the enabled
+        /// state of the activity.
         /// </summary>
         /// <param name="activity">The activity.</param>
         public override void PopulateSnippet(Activity activity)
@@ -67,6 +93,8 @@
             {
                 ImportTemplate = a.ImportTemplate;
                 UseAutomationConnection = a.UseAutomationConnection;
+                ActivityDescription = a.Description;
+                ActivityEnabled = a.Enabled;
             }
         }
 
@@ -88,8 +116,9 @@
             {
                 File.Delete(FileName);
             }
-            // The serializer is built from the runtime type, so every public read/write property
-            // of this snippet is written.
+            // The serializer is built from the runtime type, so the public read/write properties
+            // of this snippet are written, except for null strings and values that equal their
+            // DefaultValue.
             XmlSerializer xs = new XmlSerializer(GetType());
 
             using (var fs = new FileStream(FileName, FileMode.CreateNew))
@@ -109,5 +138,31 @@
         /// </summary>
         /// <value><c>true</c> if [use automation connection]; otherwise, <c>false</c>.</value>
         public bool UseAutomationConnection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the activity. A blank description is held as null,
+        /// which keeps it out of the snippet file.
+        /// </summary>
+        /// <value>The description of the activity, or null if there is none.</value>
+        public string ActivityDescription
+        {
+            get { return _activityDescription; }
+            set
+            {
+                bool isBlank = value == null || value.Trim().Length == 0;
+                _activityDescription = isBlank ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity is enabled.
+        /// </summary>
+        /// <value><c>true</c> if the activity is enabled; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool ActivityEnabled
+        {
+            get { return _activityEnabled; }
+            set { _activityEnabled = value; }
+        }
     }
 }
